The profile singleton repeats the same few steps in several places, which makes it easy for them to drift apart. The "save, then tell every money listener" sequence is written out three times, and `reduceMoney` already words it differently. The add/remove logic for ads listeners and money listeners is copied with redundant null checks. The daily reward dialog path and the save file path are each spelled out more than once. I want each of these steps to live in one place, with no change in what callers, listeners or the saved file see.

There are three money mutators: `addMoney`, `setMoney` and `reduceMoney`. After changing the balance, each one calls `SaveUserInfo ()` and then loops over `callbackUpdateMoneys`, passing `this.money` to each delegate. The first two write this as an early `return` when the list is null, followed by a `foreach`. `reduceMoney` wraps the loop in `if (callbackUpdateMoneys != null)` instead. The behaviour is the same in all three today, but it is three copies of one rule. Any later change to that rule, such as notifying only when the value really changed, would have to be made three times.

I plan to move the shared tail into one private method, `CommitMoney`. It saves first and then notifies, which keeps the order the existing doc comment on `addMoney` promises ("the new total is saved before it is broadcast"). Each mutator keeps its own arithmetic and any guard, then calls the helper. `reduceMoney` keeps its early `return false` before anything is touched. So the comment example, a balance of 100 with a cost of 150, still returns false with no save and no callback. A cost of 100 still leaves 0 and saves and notifies.

The helper reads the field `money` rather than taking a parameter. The field already holds the new total by the time the helper runs, so listeners get exactly the value they got before. For example, with a balance of 100, `addMoney (50)` stores 150, saves a snapshot with 150, and then each listener receives 150. That happens both before and after this change. `setMoney (0)` saves 0 and passes 0 to every listener, the same as now.

The listener registration code is the second duplication. `AddAdsCallback` and `AddUpdateMoney` do the same thing: create the list if it is null, test `list != null && !list.Contains (callback)`, add the callback, and invoke it once. The `!= null` test can never fail, because the list was created on the line before. The only difference between them is the invocation: ads callbacks take no argument, while money callbacks get the current balance. `RemoveAdsCallback` and `RemoveUpdateMoney` both create the list if it is missing, then test `Contains` before `Remove`.

I will add one generic `AddListener<T>` that takes the list by `ref`. It creates the list on first use, returns false for a duplicate, and otherwise adds the callback and returns true. Each public method then invokes the callback in its own way only when the result is true. That keeps "a new callback is invoked once at once; a duplicate is ignored" exactly true for both kinds.

`List<T>.Contains` and `Remove` compare through the default equality comparer. For delegate types that falls back to delegate equality, which is the same comparison the non-generic code uses today. A lambda registered twice as two separate instances still counts as two only when the two instances have different targets, and the same method group on the same target still counts as one.

I also considered dropping the list creation from the remove path, since creating an empty list just to remove nothing looks odd. I am not doing that. `callbackUpdateMoneys` is a public field, so other code may read it. Today, calling `RemoveUpdateMoney` before any registration leaves it as an empty list instead of null. The shared `RemoveListener<T>` therefore also takes the list by `ref` and creates it when missing. Then it calls `Remove` directly. `Remove` already does nothing when the item is absent, and it removes only the first match, which is what the old `Contains`-then-`Remove` pair did. `ClearAdsCallback`, `ClearUpdateMoney` and `AddAvatarListener` stay as they are. The avatar list deliberately allows duplicates and does not invoke on registration, so it does not fit the shared add.

The third duplication is in the daily reward code. The dialog is opened with the literal path "GUI/Dialogs/DailyReward" and `indexDaily` in two places: the first-play branch of `LoadDailyRewardModel` and the true branch of `ProcessDailyReward`. I will give the path a private constant and put the call in a small `ShowDailyRewardDialog` method. Both branches already set `indexDaily` before opening the dialog, so reading the field inside the helper passes the same index as before.

I am leaving the `indexDaily` assignment in each caller rather than moving it into the helper. `ProcessDailyReward` has to set it even when `Check` is false and no dialog opens, so moving it would change what `getIndexDaily` returns in that case. The `DailyReward` dialog probably relies on `getIndexDaily` to look up its reward row.

`ProcessDailyReward` also calls `Check ()` twice. Reusing `isDaily` for the `if` is tempting, but `Check` lives elsewhere and may have side effects I have not confirmed. Halving its calls is not a pure refactor, so I am leaving both calls in place.

The binary save location `Application.persistentDataPath + "/dailyreward.savegame"` is written three times: once in `SaveDailyRewardModel` and twice in `LoadDailyReward`. A typo in any one of them would quietly break the load after a save. I will define the file name once as a constant and build the full path in a private read-only property, so the save and both load sites use the same string. The resulting path is identical, so existing save files on devices still load. The comment saying `File.Create` replaces the save that `LoadDailyReward` reads stays accurate, and is now enforced by sharing the path. The stored format, the `BinaryFormatter` use and the stream handling are unchanged.

Nothing public is renamed or has its signature changed. `getIndexDaily`, `moneyBuyin` and every add/remove/clear method keep their names and parameters, so existing callers compile as before. A test should pin down the following. `addMoney`, `setMoney` and a successful `reduceMoney` each save and then call every registered money listener once with the new balance. A failing `reduceMoney` does neither. Registering the same money or ads callback twice invokes it only once and stores it once. Removing before any registration leaves `callbackUpdateMoneys` as an empty list, not null. Both dialog paths still open "GUI/Dialogs/DailyReward" with the current `indexDaily`. A model saved with `SaveDailyRewardModel` is read back by `LoadDailyRewardModel` from the same file.

@@ -31,6 +31,8 @@
 	public long moneyBuyin;
 	private bool callonce;
 	private List<Action> AdsCallbacks;
+	private const string DAILY_REWARD_DIALOG = "GUI/Dialogs/DailyReward";
+	private const string DAILY_REWARD_FILE = "/dailyreward.savegame";
 	/// <summary>
 	/// Reads callonce on whatever Instance resolves to: the object that finds it unset sets it and
 	/// is kept across scenes, and any later object that finds it set destroys itself.
@@ -61,23 +63,11 @@
 	/// </summary>
 	public void addMoney (long money) {
 		this.money += money;
-		SaveUserInfo ();
-		if (callbackUpdateMoneys == null) {
-			return;
-		}
-		foreach (var item in callbackUpdateMoneys) {
-			item (this.money);
-		}
+		CommitMoney ();
 	}
 	public void setMoney (long money) {
 		this.money = money;
-		SaveUserInfo ();
-		if (callbackUpdateMoneys == null) {
-			return;
-		}
-		foreach (var item in callbackUpdateMoneys) {
-			item (this.money);
-		}
+		CommitMoney ();
 	}
 	public long getMoney () {
 		return money;
@@ -89,13 +79,20 @@
 			return false;
 		}
 		this.money -= money;
-		SaveUserInfo ();
-		if (callbackUpdateMoneys != null) {
-			foreach (var item in callbackUpdateMoneys) {
-				item (this.money);
-			}
-		}
+		CommitMoney ();
 		return true;
+	}
+	/// <summary>
+	/// Saves the current balance, then passes it to every money listener in registration order.
+	/// </summary>
+	private void CommitMoney () {
+		SaveUserInfo ();
+		if (callbackUpdateMoneys == null) {
+			return;
+		}
+		foreach (var item in callbackUpdateMoneys) {
+			item (money);
+		}
 	}
 	public int getIndexDaily () {
 		return indexDaily;
@@ -119,21 +116,12 @@
 	/// A new callback is invoked once at once; a duplicate is ignored and not invoked again.
 	/// </summary>
 	public void AddAdsCallback (Action callback) {
-		if (AdsCallbacks == null) {
-			AdsCallbacks = new List<Action> ();
-		}
-		if (AdsCallbacks != null && !AdsCallbacks.Contains (callback)) {
-			AdsCallbacks.Add (callback);
+		if (AddListener (ref AdsCallbacks, callback)) {
 			callback ();
 		}
 	}
 	public void RemoveAdsCallback (Action callback) {
-		if (AdsCallbacks == null) {
-			AdsCallbacks = new List<Action> ();
-		}
-		if (AdsCallbacks != null && AdsCallbacks.Contains (callback)) {
-			AdsCallbacks.Remove (callback);
-		}
+		RemoveListener (ref AdsCallbacks, callback);
 	}
 	public void ClearAdsCallback () {
 		if (AdsCallbacks != null) {
@@ -220,21 +208,32 @@
 		avatarCallbacks.Add (callback);
 	}
 	public void AddUpdateMoney (OnUpdateMoney callback) {
-		if (callbackUpdateMoneys == null) {
-			callbackUpdateMoneys = new List<OnUpdateMoney> ();
-		}
-		if (callbackUpdateMoneys != null && !callbackUpdateMoneys.Contains (callback)) {
-			callbackUpdateMoneys.Add (callback);
+		if (AddListener (ref callbackUpdateMoneys, callback)) {
 			callback (money);
 		}
 	}
 	public void RemoveUpdateMoney (OnUpdateMoney callback) {
-		if (callbackUpdateMoneys == null) {
-			callbackUpdateMoneys = new List<OnUpdateMoney> ();
-		}
-		if (callbackUpdateMoneys != null && callbackUpdateMoneys.Contains (callback)) {
-			callbackUpdateMoneys.Remove (callback);
-		}
+		RemoveListener (ref callbackUpdateMoneys, callback);
+	}
+	/// <summary>
+	/// Creates the list on first use and adds the callback unless an equal one is already there;
+	/// returns whether it was added, so the caller can run it once for the current state.
+	/// </summary>
+	private static bool AddListener<T> (ref List<T> listeners, T callback) {
+		if (listeners == null) {
+			listeners = new List<T> ();
+		}
+		if (listeners.Contains (callback)) {
+			return false;
+		}
+		listeners.Add (callback);
+		return true;
+	}
+	private static void RemoveListener<T> (ref List<T> listeners, T callback) {
+		if (listeners == null) {
+			listeners = new List<T> ();
+		}
+		listeners.Remove (callback);
 	}
 	public void ClearUpdateMoney () {
 		if (callbackUpdateMoneys != null) {
@@ -251,7 +250,7 @@
 				int coin = CheckDailyReward.GetInstance ().GetCoin ();
 				indexDaily = CheckDailyReward.GetInstance ().DailyRewardModel.IndexDay;
 				isDaily = true;
-				MonoSingleton<GameManager>.Instance.OnShowDialog<DailyReward> ("GUI/Dialogs/DailyReward", indexDaily);
+				ShowDailyRewardDialog ();
 			} else {
 				CheckDailyReward.GetInstance ().DailyRewardModel = dailyReward;
 				ProcessDailyReward ();
@@ -267,21 +266,27 @@
 		isDaily = CheckDailyReward.GetInstance ().Check ();
 		if (CheckDailyReward.GetInstance ().Check ()) {
 			MonoSingleton<Chest>.Instance.ResetReward ();
-			MonoSingleton<GameManager>.Instance.OnShowDialog<DailyReward> ("GUI/Dialogs/DailyReward", indexDaily);
-		}
+			ShowDailyRewardDialog ();
+		}
+	}
+	private void ShowDailyRewardDialog () {
+		MonoSingleton<GameManager>.Instance.OnShowDialog<DailyReward> (DAILY_REWARD_DIALOG, indexDaily);
+	}
+	private string DailyRewardPath {
+		get { return Application.persistentDataPath + DAILY_REWARD_FILE; }
 	}
 	public void SaveDailyRewardModel (SaveDailyReward saveDailyReward) {
 		BinaryFormatter bf = new BinaryFormatter ();
 		// File.Create replaces any earlier save at the same path that LoadDailyReward reads.
-		FileStream file = File.Create (Application.persistentDataPath + "/dailyreward.savegame");
+		FileStream file = File.Create (DailyRewardPath);
 		bf.Serialize (file, saveDailyReward);
 		file.Close ();
 	}
 	private SaveDailyReward LoadDailyReward () {
 		SaveDailyReward dailyReward = null;
-		if (File.Exists (Application.persistentDataPath + "/dailyreward.savegame")) {
+		if (File.Exists (DailyRewardPath)) {
 			BinaryFormatter bf = new BinaryFormatter ();
-			using (FileStream file = File.Open (Application.persistentDataPath + "/dailyreward.savegame", FileMode.Open)) {
+			using (FileStream file = File.Open (DailyRewardPath, FileMode.Open)) {
 				dailyReward = (SaveDailyReward) bf.Deserialize (file);
 			}
 		}
